The recording schedule for a day can only be read or changed one slot at a time, through 144 separately named HourN properties. The schedule editor cannot easily offer common actions such as "select all motion hours", "clear 9 to 11 for VA", or "copy Monday's schedule to Tuesday". Each of these has to be written out one named property at a time for each trigger kind.

I want the day's hours to be readable and editable by trigger kind and hour number, including whole ranges, whole rows and copying from another day. Bad hour numbers should be rejected clearly. Every change must still raise the same per-hour notifications that bound views already listen for.

Today the day object holds six protected 24-slot arrays, one per trigger kind: motion, sensor, video loss, VA, audio and continuous. The only public way into them is through the named properties, MotionHour0 through ContinuousHour23. Each setter writes one literal index and calls RaisePropertyChanged with its own name. The class comments already admit the cost. Clearing a whole VA range takes one assignment per hour, and there is no indexer or collection over the 144 properties. Any code that wants to treat the grid as a grid has to spell out every property by name. That code is a bulk toggle for a row, an hour range picked with a drag, or "apply this day to the others". It is repetitive and easy to get wrong by one digit.

The constructor already contains the real mapping from a number to a grid. It is the if chain that sends index 0 to motionDailyScheduleInfo, 1 to sensorDailyScheduleInfo, and so on up to 5 for continuousDailyScheduleInfo. That mapping lives only inside the loop, and nothing outside can use it. I want to pull it into one place, a trigger-kind enumeration whose values are exactly those positions. A private lookup will turn a kind into the matching field array. The constructor then uses the same lookup, so the position-to-grid rule is written once rather than twice.

I name the enumeration members Motion, Sensor, VideoLoss, VA, Audio and Continuous. These are exactly the prefixes of the existing properties. With that match, the property name for a slot is simply the member name, then "Hour", then the hour number. SetHour(TriggerKind.VA, 12, true) will therefore raise "VAHour12", the same string the VAHour12 setter raises. Views bound to the named properties refresh the same way whichever path made the change. I keep that name building private and call it only after the kind has passed the grid lookup. An out-of-range cast therefore never produces a bogus name like "7Hour3".

Why methods keyed by kind and hour, and not a raw indexer or exposing the arrays? Handing out the arrays would let callers write slots without any RaisePropertyChanged call. The field comments already warn that subclasses writing directly skip those calls. A bare two-argument indexer would hide which kind the caller means behind a number. Explicit GetHour and SetHour, plus SetHours, SetAllHours, GetHours and copy operations, keep every write on the notifying path. They also read clearly at the call site. GetHours returns a copy of the grid, not the field itself, so a caller holding the result cannot bypass notifications.

Range handling in SetHours follows the constructor on purpose. The constructor marks from StartTime.Hour through EndTime.Hour inclusive. When the end hour is below the start it marks nothing, because its loop condition fails at once. SetHours does the same: the end hour is included, start equal to end touches exactly one slot, and end below start changes nothing. A caller who selects 22 to 2 in the editor gets the same non-result the loader would give for that range. I do not quietly invent midnight wrapping in only one of the two paths. Wrapping would be a separate decision affecting how stored schedules load, and I leave it out.

Bounds are where the new methods must differ from the constructor. In the constructor, an hour outside 0..23 reaches dailyInfo[iHour] and throws IndexOutOfRangeException partway through marking. For public methods I check both hours up front and throw ArgumentOutOfRangeException naming the parameter. That way a bad call leaves the grid untouched instead of half-written. An unknown kind, possible only through an explicit int cast, throws ArgumentOutOfRangeException from the lookup before any slot is read or written.

Notification behaviour matches the existing setters exactly. Each slot write is followed by RaisePropertyChanged for that slot's name, with no equality check, so assigning the current value still raises. Range and row operations raise once per slot in ascending hour order. I considered raising a single refresh-everything notification instead. That would change what listeners receive compared with setting the same properties one by one, and per-slot names are what the existing bindings use.

Copying is the other half of the feature. CopyHoursFrom takes another DailyRecordSchedule and a kind, and copies that one row hour by hour through SetHour. The target raises its normal per-slot notifications, and the source is only read. CopyAllFrom does the same for all six kinds. It deliberately leaves nameOfDay alone, because copying Monday's hours into Tuesday must not turn Tuesday into Monday. Passing null for the source is an error the caller should hear about, so it throws ArgumentNullException. Copying a day onto itself is harmless: every slot gets its own value back and the usual notifications fire.

Inside the constructor, the behaviour must stay identical. Today every pass allocates a fresh 24-slot local array and then overwrites that reference for indexes 0 to 5. For index 6 and above the marks go into the throwaway. With the lookup, indexes up to the Continuous value take the field array directly, and larger indexes still get a fresh all-false local array that is dropped after the pass. An input array of length 7 therefore still fills the six grids from positions 0..5 and ignores position 6. An array of length 2 still fills only motion and sensor. The constructor's inclusive loop, its minute dropping and its exceptions for hours outside 0..23 are untouched.

Comments need mending where they would become false. The header and the class summary say edits only go through the HourN setters, so they now mention the per-kind methods as another notifying route. The constructor comment about a fresh local array on every pass is no longer accurate and gets rewritten. The VAHour0 comment says clearing a range needs one assignment per hour. The ContinuousHour23 comment says there is no indexer or collection over the slots. Both are updated to point at the new methods. The field comments stay true as they stand.

A concrete example: say the VA grid has 8 through 12 true after loading a range with StartTime.Hour 8 and EndTime.Hour 12. Today, clearing 9 to 11 means three separate assignments to VAHour9, VAHour10 and VAHour11. After the change, SetHours(TriggerKind.VA, 9, 11, false) leaves VAHour8 and VAHour12 true and the three middle slots false. It raises "VAHour9", "VAHour10" and "VAHour11" in that order, the same outcome and notifications as the three assignments. SetHours(TriggerKind.Audio, 22, 2, true) changes nothing, just as the constructor would for that range. GetHour(TriggerKind.Motion, 24) throws ArgumentOutOfRangeException rather than IndexOutOfRangeException.

Existing callers are unaffected. The day-building code that maps a loop counter to NameOfDay and calls the two-argument constructor keeps compiling and gets the same grids. All 144 named properties keep their names, indexes and notification strings.

Tests should pin down several things. The kind-to-grid mapping must agree with the constructor: building from a two-element array and reading GetHour(Sensor, h) must match SensorHour h. Notification names from SetHour must equal the named properties' names for every kind, especially "VAHour" and "VideoLossHour". SetHours must include both ends and do nothing for end below start. Out-of-range hours and unknown kinds must throw before any slot changes. GetHours must return a copy that does not write through. CopyAllFrom must copy all six rows while keeping the target's DayOfWeek and ColorOfDay.

@@ -5,8 +5,9 @@
  * marks every whole hour from each time range's start hour through its end hour. After
  * construction the six arrays are the only schedule state. Each HourN getter reads one slot, and
  * each setter writes it and passes the property's own name to RaisePropertyChanged from the
- * ObservableObject base. DayOfWeek and ColorOfDay derive a label and a brush from nameOfDay on
- * every read.
+ * ObservableObject base. The same slots can also be read and written by trigger kind and hour,
+ * a range of hours, a whole row, or copied from another day; those writes raise the same HourN
+ * names. DayOfWeek and ColorOfDay derive a label and a brush from nameOfDay on every read.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,10 @@
 namespace ConfigurationManager.Model
 {
     /// <summary>
-    /// Edits made through the HourN setters land only in the protected arrays. The class copies
-    /// nothing back into the CommonLib schedule objects it was built from, so anything reading the
-    /// edited hours must go through these properties or the arrays.
+    /// Edits made through the HourN setters or the per-kind hour methods land only in the protected
+    /// arrays. The class copies nothing back into the CommonLib schedule objects it was built from,
+    /// so anything reading the edited hours must go through these properties, the per-kind
+    /// accessors or the arrays.
     /// </summary>
     public class DailyRecordSchedule : ObservableObject
     {
@@ -43,6 +45,26 @@
         /// called for either of them.
         /// </summary>
         public NameOfDay nameOfDay;
+
+        /// <summary>
+        /// Selects one of the six hour grids. Each value equals the position in the constructor's
+        /// dailyScheduleInfos array that fills that grid, and each member name equals the prefix of
+        /// the matching HourN properties, so Motion pairs with MotionHour0..MotionHour23.
+        /// </summary>
+        public enum TriggerKind
+        {
+            Motion = 0,
+            Sensor = 1,
+            VideoLoss = 2,
+            VA = 3,
+            Audio = 4,
+            Continuous = 5,
+        }
+
+        /// <summary>
+        /// Number of slots in every grid; valid hours are 0 through HoursPerDay - 1.
+        /// </summary>
+        public const int HoursPerDay = 24;
 
         /// <summary>
         /// Each grid holds exactly 24 entries, with index = hour of day 0..23 and true meaning that
@@ -100,22 +122,15 @@
             // all false.
             for (int idx = 0; idx < dailyScheduleInfos.Length; idx++)
             {
-                // A fresh local array is made on every pass. For indexes 0 to 5 it is then
-                // replaced by a reference to one of the field arrays. For an index of 6 or more no
-                // branch below matches, so the marks go only into this local array, which is
-                // dropped at the end of the pass and leaves no trace in the object.
-                bool[] dailyInfo = Enumerable.Repeat(false, 24).ToArray();
-
-                // Assignment copies the reference, not the contents. After this chain, dailyInfo
-                // and the chosen field are the same array object, so the writes in the inner loop
-                // land directly in the field. The mapping is 0 motion, 1 sensor, 2 videoLoss, 3
-                // va, 4 audio, 5 continuous.
-                if (idx == 0) dailyInfo = motionDailyScheduleInfo;
-                else if (idx == 1) dailyInfo = sensorDailyScheduleInfo;
-                else if (idx == 2) dailyInfo = videoLossDailyScheduleInfo;
-                else if (idx == 3) dailyInfo = vaDailyScheduleInfo;
-                else if (idx == 4) dailyInfo = audioDailyScheduleInfo;
-                else if (idx == 5) dailyInfo = continuousDailyScheduleInfo;
+                // For indexes 0 to 5 dailyInfo is a reference to one of the field arrays, chosen
+                // through GetGrid with the index taken as a TriggerKind, so the writes in the inner
+                // loop land directly in the field. The mapping is 0 motion, 1 sensor, 2 videoLoss,
+                // 3 va, 4 audio, 5 continuous. For an index of 6 or more a fresh local array is
+                // made instead; the marks go only into it, it is dropped at the end of the pass,
+                // and it leaves no trace in the object.
+                bool[] dailyInfo = idx <= (int)TriggerKind.Continuous
+                    ? GetGrid((TriggerKind)idx)
+                    : Enumerable.Repeat(false, 24).ToArray();
 
                 // Each element of m_lstSchedule is one time range. Overlapping or repeated ranges
                 // just set the same slots to true again, and nothing here ever sets a slot back to
@@ -187,6 +202,133 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field array for the given kind itself, not a copy. Only code in this class
+        /// uses it, and every public writer below goes through SetHour so notifications are kept.
+        /// A kind outside the declared members, possible only through an explicit int cast, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private bool[] GetGrid(TriggerKind kind)
+        {
+            switch (kind)
+            {
+                case TriggerKind.Motion: return motionDailyScheduleInfo;
+                case TriggerKind.Sensor: return sensorDailyScheduleInfo;
+                case TriggerKind.VideoLoss: return videoLossDailyScheduleInfo;
+                case TriggerKind.VA: return vaDailyScheduleInfo;
+                case TriggerKind.Audio: return audioDailyScheduleInfo;
+                case TriggerKind.Continuous: return continuousDailyScheduleInfo;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown trigger kind.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of the HourN property for a slot, e.g. VA and 12 give "VAHour12". It is
+        /// only called after GetGrid has accepted the kind, so the member name is always one of the
+        /// six property prefixes.
+        /// </summary>
+        private static string HourPropertyName(TriggerKind kind, int hour)
+        {
+            return kind.ToString() + "Hour" + hour;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an hour outside 0..23, before any slot is touched.
+        /// </summary>
+        private static void CheckHour(int hour, string paramName)
+        {
+            if (hour < 0 || hour >= HoursPerDay)
+                throw new ArgumentOutOfRangeException(paramName, hour, "Hour must be between 0 and 23.");
+        }
+
+        /// <summary>
+        /// Reads one slot, the same value the matching HourN property returns.
+        /// </summary>
+        public bool GetHour(TriggerKind kind, int hour)
+        {
+            bool[] grid = GetGrid(kind);
+            CheckHour(hour, "hour");
+            return grid[hour];
+        }
+
+        /// <summary>
+        /// Writes one slot and raises the matching HourN property name, exactly as that property's
+        /// setter does. There is no equality check, so writing the current value still raises.
+        /// </summary>
+        public void SetHour(TriggerKind kind, int hour, bool value)
+        {
+            bool[] grid = GetGrid(kind);
+            CheckHour(hour, "hour");
+            grid[hour] = value;
+            RaisePropertyChanged(HourPropertyName(kind, hour));
+        }
+
+        /// <summary>
+        /// Writes every slot from startHour through endHour, both included, like the constructor's
+        /// marking of a time range. Start equal to end writes one slot; end below start writes
+        /// nothing. Both hours are checked first, so a bad hour leaves the grid unchanged. One
+        /// notification is raised per slot, in ascending hour order.
+        /// </summary>
+        public void SetHours(TriggerKind kind, int startHour, int endHour, bool value)
+        {
+            GetGrid(kind);
+            CheckHour(startHour, "startHour");
+            CheckHour(endHour, "endHour");
+
+            for (int iHour = startHour; iHour <= endHour; iHour++)
+            {
+                SetHour(kind, iHour, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes all 24 slots of one kind, e.g. to select or clear a whole row at once.
+        /// </summary>
+        public void SetAllHours(TriggerKind kind, bool value)
+        {
+            SetHours(kind, 0, HoursPerDay - 1, value);
+        }
+
+        /// <summary>
+        /// Returns a copy of one grid, index = hour of day. Changing the returned array does not
+        /// change this schedule.
+        /// </summary>
+        public bool[] GetHours(TriggerKind kind)
+        {
+            return (bool[])GetGrid(kind).Clone();
+        }
+
+        /// <summary>
+        /// Copies one kind's 24 slots from another day into this one through SetHour, so every
+        /// slot raises its notification here. The source is only read. nameOfDay is not copied.
+        /// </summary>
+        public void CopyHoursFrom(DailyRecordSchedule source, TriggerKind kind)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            bool[] sourceGrid = source.GetHours(kind);
+            for (int iHour = 0; iHour < HoursPerDay; iHour++)
+            {
+                SetHour(kind, iHour, sourceGrid[iHour]);
+            }
+        }
+
+        /// <summary>
+        /// Copies all six grids from another day, Motion first and Continuous last. The day of
+        /// this schedule stays as it is, so DayOfWeek and ColorOfDay keep their values.
+        /// </summary>
+        public void CopyAllFrom(DailyRecordSchedule source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            for (int k = (int)TriggerKind.Motion; k <= (int)TriggerKind.Continuous; k++)
+            {
+                CopyHoursFrom(source, (TriggerKind)k);
+            }
+        }
+
         //Motion
         public bool MotionHour0
         {
@@ -661,8 +803,9 @@
             // dailyScheduleInfos[3].
             get { return vaDailyScheduleInfo[0]; }
             // Setting this property leaves the other 23 VA slots untouched. Clearing a whole VA
-            // range therefore takes one assignment per hour, each with its own
-            // RaisePropertyChanged call.
+            // range through these properties takes one assignment per hour, each with its own
+            // RaisePropertyChanged call; SetHours or SetAllHours with TriggerKind.VA make the same
+            // per-slot writes and calls in one step.
             set { this.vaDailyScheduleInfo[0] = value; RaisePropertyChanged("VAHour0"); }
         }
 
@@ -1108,7 +1251,8 @@
         public bool ContinuousHour23
         {
             // This is the last slot of the last grid. The class exposes 6 grids × 24 hours = 144
-            // bool properties, one per array slot, with no indexer or collection over them.
+            // bool properties, one per array slot. GetHour and SetHour reach the same slots by
+            // TriggerKind and hour, and raise the same property names as these setters.
             get { return continuousDailyScheduleInfo[23]; }
             // As with every other HourN setter, the value is written before RaisePropertyChanged
             // is called. Anything that reads ContinuousHour23 during that call already sees the
